The background colour editor takes whatever is typed in the custom colour box literally, so a hex colour entered without its leading hash, such as FF0000 or f00, is not a valid CSS colour and has no effect. People often copy colours in that form. Bare three- and six-digit hex colours should be accepted and applied as the intended colour. Colour names and every other entry must keep working as typed.

In ApplyStyleButton_Click, the picker's SelectedColorHexValue wins when it is not empty; otherwise setColourTo becomes customSetValue, which is simply customBGColour.Text. Nothing looks at the form of that text. CSS needs a hash in front of a hex colour, and a browser in standards mode drops a background colour written as FF0000. The user therefore presses Apply and probably ends up with a style rule that does nothing, with no hint of what went wrong.

The right moment to help is when the custom text is chosen, inside the branch for an empty picker. The picker's value comes from a control that most likely delivers a complete hex colour already, so I leave that branch and the precedence between the two inputs alone. I could reject a bare value with a message instead, but the intent of six hex digits is clear, and an error would only make the user type the missing character. Expanding f00 to six digits is also possible, but #f00 is valid CSS as it stands, so I keep the digits and their case as entered.

The risk is in touching values that are not bare hex. I only add the hash when the trimmed text has exactly three or six characters and every one passes Uri.IsHexDigit, which comes with the System namespace. The name red has three letters, but r is not a hex digit, so it stays red. An entry of #FF0000 has seven characters and #f00 has four, so neither gets a second hash. A malformed entry like #ab has three characters but fails on the hash itself. Whenever the text does not qualify, I return the string exactly as it was passed in, including any surrounding spaces, so an empty box still gives an empty string.

With the picker empty and FF0000 in the box, setColourTo is FF0000 today and becomes #FF0000. With f00 surrounded by a space on each side, today's value keeps both spaces and has no hash; the new value is #f00, because I trim before adding the hash. Those spaces are dropped only for entries recognised as bare hex. The HtmlEncode call that follows has nothing to change in a hash and hex digits, so the value passes through it intact.

The conversion happens on Apply only, so a bare value saved earlier stays as it is until someone applies it again. A test should pin FF0000, f00 and the padded form to their hashed results, and should check that red, #FF0000, #f00, #ab, a five-digit value and the empty string come back unchanged. One more case should have the picker set while the box holds a bare value, to confirm that the picker still wins. The helper can be private and static, since it depends on nothing but its argument and only this handler needs it.

@@ -85,10 +85,11 @@
             var dropdownValue = bgColourDropDown.SelectedColorHexValue;
             var customSetValue = customBGColour.Text;
             string setColourTo;
-            // The picker wins when it has a selection; otherwise the custom text box is used.
+            // The picker wins when it has a selection; otherwise the custom text box is used, where
+            // a hex colour may be typed without its leading hash.
             if (dropdownValue == string.Empty)
             {
-                setColourTo = customSetValue;
+                setColourTo = addMissingHash(customSetValue);
             }
             else
             {
@@ -138,6 +139,29 @@
             injectScriptLabel.Text = "<script>CloseOnReload();</script>";
         }
 
+        // Gives a bare hex colour its leading hash: "FF0000" becomes "#FF0000" and "f00" becomes
+        // "#f00". Anything else, such as "red" or "#FF0000", comes back exactly as typed.
+        private static string addMissingHash(string colour)
+        {
+            string trimmedColour = colour.Trim();
+            if (trimmedColour.Length != 3 && trimmedColour.Length != 6)
+            {
+                return colour;
+            }
+
+            foreach (char digit in trimmedColour)
+            {
+                // Colour names can have three or six letters too, but none is made of hex digits
+                // only.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return colour;
+                }
+            }
+
+            return "#" + trimmedColour;
+        }
+
         private void Translate()
         {
             StyleHeaderLabel.Text = Website.BackgroundColour;
